The mermaid bonus game can get stuck when the server's miniGame list holds a key that has no entry in the reward table. Such a key counts as an allowed pick, but the click that draws it opens nothing and uses no pick. The player either runs out of keys with picks still owed, or gets an extra pick after the exit condition is met. Unknown keys should cost neither a click nor a pick, including when leftover boxes are revealed. A round with nothing to pick should go straight to its results.

The round depends on two numbers agreeing. GetResultCount works out beforehand how many picks the player gets and stores that in triesLeft, while OpenChest consumes miniGame through tryIndex, one key per opened box. As long as every key has an entry in gameInfo.Rewards, each successful click moves both by one and they finish together. The trouble starts with a key the reward table does not know.

For such a key the two sides disagree. GetResultCount never consults Rewards: it returns either the position at which the exit list is empty or the full miniGame.Count, so the unknown key is included. OpenChest has already advanced tryIndex with the post-increment when it finds no match, and its closing comment says it then returns -1 and leaves the box unopened. ChestSelected lowers triesLeft only for a pick that resolves to a reward, so the key is gone but the pick it was counted for is still owed.

Take a reward table without "Shell", an exit value of ["Witch"] and a miniGame of ["Nimo", "Shell", "Witch"]. Today the Witch is only removed on the last pass, the loop ends, and the method returns 3. The first click opens Nimo and leaves 2. The second draws Shell and nothing happens. The third opens Witch and leaves 1. From then on tryIndex is 3, every click gets -1, and triesLeft stays at 1 for good.

That is worse than a dead click. The finish of the round is probably driven by triesLeft reaching zero, so the result popups never come up. The base game hooks BonusWheelSpinEndCallBack and passes OnEndBonusGame to StartGame, and it would wait for both indefinitely.

If keys follow the exit, the symptom changes. With ["Nimo", "Shell", "Witch", "Pearl"] the method returns 3 today, when it finds the list empty at index 3. The clicks then yield Nimo, nothing, Witch and Pearl. The round does end, but only after the player opens a Pearl that lies beyond the exit condition. The running win on screen probably then includes a prize the server did not count.

The fix has to make both sides apply the same rule: a key takes part only if Rewards contains it. In OpenChest the smallest way to do that is to turn the if around the key lookup into a while. A key that matches nothing then falls through to the next one for the same box, and -1 is returned only when miniGame has no usable key left. A click while picks remain therefore always opens something.

In GetResultCount a position is no longer the right answer, so I switch to counting. The method walks miniGame once, stops when the exit list has been emptied, and adds one for each key found in Rewards. I fold the two nested conditions into a conditionList that stays null when the type is something else or the list is empty, so those cases walk the whole miniGame as they do now. List.Remove takes out the first occurrence only, which is what IndexOf followed by RemoveAt does, so repeated exit keys must still be matched once each.

Running the examples again, the first list gives 2: Nimo counts, Shell does not, and Witch both empties the list and counts. The first click opens Nimo. The second passes over Shell, opens Witch and brings triesLeft to 0. The second list also gives 2, because the walk breaks before Pearl, and Pearl remains for the leftover boxes. A list of known keys only, such as ["Nimo", "Witch", "Pearl"], gives 2 both before and after.

A tempting shortcut is to strip unknown keys out of miniGame once in SetupBonus and leave the rest alone. I decide against it because an exit key may itself be missing from Rewards. If it were stripped, the exit list would never empty and the player would be allowed every remaining key. Counting in place lets such a key satisfy the exit condition without being counted as a pick. The other shortcut, lowering triesLeft on a failed click, would end the round properly but still leave the player with a click that does nothing.

Counting this way makes a total of zero more reachable, for instance when every key is unknown or when an unknown exit key comes first. An empty miniGame already gives zero today. Since ChestSelected acts only while triesLeft is above zero, no click could ever finish such a round. SetupBonus therefore checks for it once the click handlers are in place, hides the guide text, sets gameOver and starts ShowRemains, which is the routine that reveals the closed boxes. The win amounts in the reply should then still reach the player, though I want to check the popups in that path.

ShowRemains changes slightly as a consequence, because it opens leftover boxes through the same OpenChest. Today an unknown leftover key leaves one box closed and the following box takes the next key. Afterwards the first box takes the next known key, and boxes stay closed only once those run out. I think this is the better outcome, and it follows from having one rule. The comments in ChestSelected, OpenChest and ShowRemains describe the old handling, so they need rewording too.

Tests should pin down the pick count and the sequence of opened boxes together, since the defect is a mismatch between them. The cases I would want are an unknown key before the exit, one after it, an exit key absent from Rewards, a repeated exit key, a condition type other than "WindowAppear", and a list with no usable key. In each one the round should end after exactly the counted number of clicks, and in the last it should end without any.

@@ -410,6 +410,14 @@
 			boxList[q].ClickDelegate = ChestSelected;
 		}
 
+		// With nothing to pick, no click can end the game, so it goes straight to the results.
+		if (triesLeft <= 0)
+		{
+			guideText.SetActive(false);
+			gameOver = true;
+			StartCoroutine(ShowRemains());
+		}
+
 	}
 
 
@@ -422,34 +430,38 @@
 	private int GetResultCount()
 	{
 		// For "WindowAppear", the count stops once every listed key has been matched once,
-		// counting duplicates separately. Example: with value ["Witch"] and miniGame
-		// ["Nimo","Witch","Pearl"], the Witch is removed at i=1, and at i=2 the empty list returns
-		// 2, so two picks are allowed.
-		if (gameInfo.exitCondition.type.Equals("WindowAppear"))
-		{
-			if (gameInfo.exitCondition.value != null && gameInfo.exitCondition.value.Count > 0)
-			{
-				var conditionList = new List<string>(gameInfo.exitCondition.value);
-				for (var i = 0; i < bonusStageResult.miniGame.Count; ++i)
+		// counting duplicates separately. A key that is not in Rewards opens no box, so it is not
+		// counted, but it can still meet the exit condition. Example: with value ["Witch"] and
+		// miniGame ["Nimo","Shell","Witch","Pearl"], where only "Shell" is not in Rewards, the
+		// walk stops before the Pearl and two picks are allowed.
+		List<string> conditionList = null;
+		if (gameInfo.exitCondition.type.Equals("WindowAppear") &&
+			gameInfo.exitCondition.value != null && gameInfo.exitCondition.value.Count > 0)
+		{
+			conditionList = new List<string>(gameInfo.exitCondition.value);
+		}
+
+		var count = 0;
+		foreach (var item in bonusStageResult.miniGame)
+		{
+			// Any other condition type, or an empty list, walks through the whole miniGame.
+			if (conditionList != null)
+			{
+				if (conditionList.Count <= 0)
 				{
-					if (conditionList.Count <= 0)
-					{
-						return i;
-					}
-
-					var item = bonusStageResult.miniGame[i];
-					var index = conditionList.IndexOf(item);
-
-					if (index >= 0)
-					{
-						conditionList.RemoveAt(index);
-					}
+					break;
 				}
-			}
-		}
-
-		// Any other condition type, or an empty list, allows every miniGame entry to be picked.
-		return bonusStageResult.miniGame.Count;
+
+				conditionList.Remove(item);
+			}
+
+			if (gameInfo.Rewards.Exists(reward => reward.Key == item))
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -490,8 +502,8 @@
 			{
 				StartCoroutine(UpdateInfoPanel());
 
-				// Counted only for a pick that resolved to a reward; an unmatched key leaves
-				// rewardIndex at -1 and uses no try.
+				// Counted only for a pick that resolved to a reward. OpenChest passes over keys that
+				// are not in Rewards and GetResultCount leaves them out, so the two stay in step.
 				triesLeft--;
 				if (triesLeft <= 0)
 				{
@@ -512,7 +524,8 @@
 	private int OpenChest(SecretBox chest, bool active = true)
 	{
 		//뽑을 상품이 남아있다면 (배열선언되어있는 gem)
-		if (tryIndex < bonusStageResult.miniGame.Count)
+		// A key that is not in Rewards is passed over, and the same box gets the next one.
+		while (tryIndex < bonusStageResult.miniGame.Count)
 		{
 			// Post-increment, so each server key is used once, whichever box asked for it.
 			var bonusKey = bonusStageResult.miniGame[tryIndex++];
@@ -539,7 +552,7 @@
 				}
 			}
 		}
-		// Returned when miniGame is used up or the key is not in Rewards; the box is left
+		// Returned only when miniGame has no further key that is in Rewards; the box is left
 		// unopened.
 		return -1;
 	}
@@ -559,7 +572,8 @@
 			if (!cell.isOpen)
 			{
 				// Opening the leftover boxes continues from tryIndex, so they show the remaining
-				// server keys in the dimmed sprites; once the keys run out, boxes stay closed.
+				// server keys that are in Rewards, in the dimmed sprites; once those run out, boxes
+				// stay closed.
 				OpenChest(cell, false);
 			}
 		}
